The test window driver answers every message box the main window raises with the same single answer. A test can change that answer only between its own steps. It cannot do so while it is blocked inside a click or receive call that raises several boxes in a row. So a handler that asks two questions, for example confirming one step and declining the next, cannot be driven down that path. Tests should be able to script the answers for the next few boxes in order, keep the single answer as the fallback, and check afterwards which answer each box got.

The driver keeps a 30 ms timer running. On every tick it walks a copy of the open forms, and each one whose type name is "MessageBoxForm" is handled the same way. Its text is read from the private `msgbox_text` field into `Messages`, and `Open.DialogResult = Answer` ends its modal loop. `Answer` is one public field that defaults to `DialogResult.Yes`. Tests set it before the step that raises a box, for example `D.Answer = DialogResult.No;` ahead of a click.

That works as long as each test step raises at most one box, or all boxes in a step want the same reply. It breaks down when one handler raises two boxes. The call to `Click` or `Receive` does not return until the handler has finished, so both boxes are answered from inside the same blocked call, and the test gets no chance to flip `Answer` between them. Take a handler that asks "are you sure?" and then "keep the old data?" and needs Yes then No. Today both get whatever `Answer` holds. With the default, `Messages` ends up holding two texts and both boxes were answered Yes, so the No branch cannot be reached from a test.

I want an ordered set of replies the timer consumes one per box, with `Answer` as the fallback once it runs dry. A `Queue<DialogResult>` is the natural fit. Each message box takes one reply from the front, and an empty queue means "use `Answer`". Every existing test keeps working unchanged: nobody queues anything, the queue stays empty, and every box still gets `Answer` exactly as now. `System.Collections.Generic` is already imported for `List<string>`, so no new import is needed.

I thought about a different design where `Answer` becomes a `Func<string, DialogResult>` choosing by text. But `Answer` is a public field that tests assign directly, so changing its type would break them. Matching on message text also ties tests to exact wording. Replies in order of appearance match how a test author thinks about a dialog sequence. I also looked at `On_Dialog`, which already serves one dialog at a time. It is only consulted for forms that are not message boxes, and it hands over the form itself, which is more than a yes/no answer needs. So I leave it alone.

The queue alone does not tell a test which answer each box actually got. That matters when a box appears that the test did not expect and quietly eats a queued reply meant for a later one. So I also keep a list of the answers given, appended in the same tick right after the text goes into `Messages`. The two lists then line up index for index, and `Given_Answers[i]` is the reply that `Messages[i]` received. A test can assert both the wording and the path taken.

For convenience I add a small method that enqueues any number of replies at once, after anything already queued. I also add a pump variant that waits until the queue has drained. It reuses `Pump_Until` with the condition "no answers left", so it keeps the same default 10000 ms limit and the same final check after the deadline. This lets a test that triggers boxes asynchronously, for instance through the communication timer, wait for all scripted boxes to be answered before it asserts.

Edge cases need some care. If more boxes appear than replies were queued, the extra ones fall back to `Answer`, which is the current behaviour and the least surprising. If fewer appear, the leftover replies stay queued and would be consumed by a later box in the same test. The drain-waiting pump returns false in that case, so a test can assert it, and `Answers.Count` is public for a direct check. The queue and list belong to one driver instance and live only for one `using` block, so nothing leaks between tests. The tick always runs on the UI thread, the same thread as the test code, because it runs from the `Application.DoEvents` pumping or from inside a modal loop that the test thread started. So the queue needs no locking.

Here is one example with the new lines. A test calls the enqueue method with Yes and No, then clicks a handler that raises three boxes. The first tick takes Yes, the next No. By then the queue is empty, so the third box gets `Answer`, which is Yes by default. `Messages` holds three texts and `Given_Answers` holds Yes, No, Yes. Under the present lines the same click gives three texts with every box answered Yes, and nothing records the answer. A second example: a test that only sets `D.Answer = DialogResult.No` and queues nothing sees every box answered No under both the old and the new lines, and `Given_Answers` simply fills with No.

The comment in the tick handler currently says setting DialogResult ends the loop "with the chosen Answer". That becomes false, so it has to say the next queued reply is used, or `Answer` when none is queued. The class summary should also mention scripted replies so the behaviour is discoverable.

A test should pin down the ordering and the fallback together. It queues two replies, drives a path that raises three boxes, and asserts the answers recorded are the two queued ones followed by `Answer`. It should also check that the queue ends up empty and that the recorded answers have the same count as `Messages`.

@@ -21,14 +21,25 @@
 {
     /// <summary>
     /// Opens the main window as the program does and reaches its private members. Message boxes
-    /// that the window raises are answered with Answer and their texts kept in Messages; any other
-    /// modal dialog is handed to On_Dialog.
+    /// that the window raises are answered with the next reply queued in Answers, or with Answer
+    /// once none is queued; their texts are kept in Messages and the reply each one got in
+    /// Given_Answers. Any other modal dialog is handed to On_Dialog.
     /// </summary>
     public sealed class Form_Driver : IDisposable
     {
         public readonly Main_Form_Dlg Form;
         public readonly List<string> Messages = new List<string>();
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Replies for the next message boxes, in the order the boxes appear. Each box takes one
+        /// from the front; once the queue is empty, boxes get Answer again. This lets one handler
+        /// that raises several boxes be steered down a mixed path.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// The reply each message box was given, index for index with Messages.
+        /// </summary>
+        public readonly List<DialogResult> Given_Answers = new List<DialogResult>();
         public Action<Form> On_Dialog;
         /// <summary>
         /// The timer has to be running before any modal dialog opens, since its ticks are what
@@ -55,9 +66,12 @@
                 if (Open.GetType().Name == "MessageBoxForm")
                 {
                     // The text is read from a private field of Mono's message box form; setting
-                    // DialogResult then ends its modal loop with the chosen Answer.
+                    // DialogResult then ends its modal loop with the next queued reply, or with
+                    // Answer when none is queued.
                     Messages.Add((string)Open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Open));
-                    Open.DialogResult = Answer;
+                    DialogResult Reply = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    Given_Answers.Add(Reply);
+                    Open.DialogResult = Reply;
                 }
                 else if (Open != Form && Open.Modal && On_Dialog != null)
                 {
@@ -115,6 +129,18 @@
         /// <summary>Runs a click handler as the control would.</summary>
         public void Click(string Handler) => Call(Handler, null, EventArgs.Empty);
 
+        /// <summary>
+        /// Queues replies for the next message boxes, one per box in order, after any already
+        /// queued. A box that appears once these are used up gets Answer.
+        /// </summary>
+        public void Answer_Next(params DialogResult[] Replies)
+        {
+            foreach (DialogResult Reply in Replies)
+            {
+                Answers.Enqueue(Reply);
+            }
+        }
+
         public static void Pump(int Milliseconds)
         {
             DateTime End = DateTime.Now.AddMilliseconds(Milliseconds);
@@ -141,6 +167,12 @@
             return Condition();
         }
 
+        /// <summary>
+        /// Pumps until every queued reply has been given to a message box. False means fewer
+        /// boxes appeared than replies were queued.
+        /// </summary>
+        public bool Pump_Until_Answered(int Milliseconds = 10000) => Pump_Until(() => Answers.Count == 0, Milliseconds);
+
         public void Dispose()
         {
             // The timer stops before the window closes, so no tick acts on a disposed window.
